The search box compares the whole typed text with each tag as one string. An item tagged "spicy" and "beef" is therefore not found by "spicy beef", and there is no way to leave something out. Typing several words should find the items that have all of them, in any order and across different tags. Double quotes should keep a phrase together, and a minus in front of a word or phrase should drop the items that have it. Text that a scene puts in the box should follow the same rules. Single-word searches must give what they give today.

The search trims the text and then asks, for each item, whether any single tag contains that whole string, ignoring case. For one word that is right. Once the player types a second word, the space becomes part of what has to be found, so only a tag that holds both words next to each other, in that order, can match. The tags are a collection of separate strings on each item, so two properties of one dish will often sit in two tags, and the box has no way to ask for both.

Take an item whose tags are "spicy" and "beef", and the text "spicy beef". Today the needle is the full ten characters. Neither tag contains it, the item is never added, and if no other item matches, the callback gets an empty array. With the text read as two terms, "spicy" is found in the first tag and "beef" in the second, so the item is in the results. "beef spicy" gives the same answer, because each term is looked up on its own.

The text has to become a list of terms before the items are examined. Each term needs its text and whether it is excluded, so a small private struct with those two fields is enough. The item check then reduces to one rule: for every term, whether some tag contains it must differ from whether the term is excluded. A required term that is missing and an excluded term that is present both fail the item in the same comparison, so I need no separate lists for the two kinds.

Splitting on spaces with string.Split would be the shortest route, but it cannot keep a quoted phrase whole, and phrases matter here. Today's behaviour is really a phrase search, and a player who wants "red meat" in one tag should still be able to ask for that. A hand-written character scanner would also work, but it would be longer than the rest of the search put together. A single regular expression covers an optional minus followed by either a quoted run or a run of non-space characters, and it sits next to the typing pause constant where it is easy to find.

Another option would be to match any of the words instead of all of them. That would make each extra word widen the results, which is the opposite of what a filter is for. Requiring all of them means that adding a word can only narrow the list, and the minus narrows it as well.

The pattern has to behave while the text is half typed, since a search can start during any pause. An opening quote with no closing one runs to the end of the text, so an unfinished phrase is already searched as a phrase. A minus with nothing after it yields an empty term, which is dropped. The text "beef -" therefore searches for "beef" alone until the player types the word to leave out. The pattern can also match nothing at all at a space or at the end of the text, and the same check for an empty term discards those matches.

Dropping empty terms affects the "no filter" case. Today the callback gets null when the trimmed text is empty. It should now get null when no terms remain, which covers the empty and all-blank texts as before and adds a lone minus or a pair of quotes with nothing in it. Today a lone minus looks for tags that contain a hyphen. Nobody is likely to want that, and treating it as an unfinished exclusion is kinder. The class summary says null means empty text, so it has to be reworded along with the matching rule.

Items without tags need a second look. The loop currently skips any item whose searchTags is null, which is right as long as every search demands something. With "-beef" alone, an item with no tags has no beef and belongs in the results. So the null check moves into the tag lookup, where it answers "not found". A required term still rejects such an item, and an excluded one lets it through. Null entries among the tags stay ignored, as they are now.

A minus only counts at the start of a term. "stir-fry" stays one term and looks for exactly those characters, as it does today. A quote in the middle of a word is likewise an ordinary character. "- beef", with a space after the minus, drops the lone minus and requires "beef", because the mark has to touch what it excludes.

Excluded terms use the same contains comparison as required ones, so "-egg" also removes an item tagged "eggplant". That may surprise someone, but a different rule for exclusion than for inclusion would be harder to explain. It also fits the way a partly typed word already finds things.

Callers feel this too. IngredientsScene passes an ingredient type to ManualSearch and RecipesScene passes a category, and a name of two words is now read as two terms. Without quotes or a leading minus, everything that matches today still matches, since a tag that contains the whole text contains each of its words. Such a search can only gain items. A scene that needs the strict phrase can put quotes around it. Reading scene text differently would be worse, because the box would show one text and give different results when the player submits it again. The ManualSearch comment should say that the marks count there as well.

The results are still collected by walking the source once and adding each match, so source order is kept and no item is added twice. The comparison stays StringComparison.OrdinalIgnoreCase, so "BEEF" finds "beef" just as before. The extra work is one pass over the tags per term, at most, which is small for text a person types into a box.

A test should pin the pairs that are easy to break: two words found in separate tags, the same words in quotes not matching those tags, and "spicy -beef" dropping an item that has both. It should also cover "-beef" keeping an item whose tags are null, an unclosed quote acting as a phrase, and a lone minus giving null instead of an empty array. One single-word case checked against a mixed-case tag guards the behaviour that has to stay.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -8,15 +9,28 @@
 {
     /// <summary>
     /// A search box over a set of InventoryIconData. Typing searches once the player pauses (or at
-    /// once on submit); the results go to the callback: null when the search text is empty (no
+    /// once on submit); the results go to the callback: null when the search text has no terms (no
     /// filter), an empty array when nothing matches, otherwise the matching items in source order.
-    /// An item matches when one of its search tags contains the text, ignoring case.
+    /// Terms are single words, or phrases in double quotes. An item matches when every term is
+    /// contained in one of its search tags, ignoring case; a term with a minus in front must be
+    /// contained in none of them instead.
     /// </summary>
     public class SearchFilterField : MonoBehaviour
     {
         public TMP_InputField inputField;
 
         private const float typingPauseSeconds = 0.5f;
+
+        // An optional minus, then a quoted phrase (the closing quote may still be missing) or a word.
+        // The text group can be empty; such matches are not terms.
+        private static readonly Regex termPattern =
+            new Regex(@"(?<mark>-?)(?:""(?<text>[^""]*)""?|(?<text>\S*))");
+
+        private struct SearchTerm
+        {
+            public string text;
+            public bool isExcluded;
+        }
 
         private InventoryIconData[] _source;
         private UnityAction<InventoryIconData[]> _onFinishedSearching;
@@ -32,7 +46,7 @@
 
         /// <summary>
         /// Puts the text in the box, as if typed, and searches after the given seconds (at once for
-        /// zero or less).
+        /// zero or less). Quotes and minus signs in the text count just as they do when typed.
         /// </summary>
         public void ManualSearch(string searchText, float secondsBeforeSearch)
         {
@@ -92,8 +106,8 @@
                 return;
             }
 
-            string trimmedText = searchText == null ? string.Empty : searchText.Trim();
-            if (trimmedText == string.Empty || _source == null)
+            List<SearchTerm> terms = ParseTerms(searchText);
+            if (terms.Count == 0 || _source == null)
             {
                 _onFinishedSearching(null);
                 return;
@@ -102,22 +116,59 @@
             List<InventoryIconData> results = new List<InventoryIconData>();
             foreach (InventoryIconData iconData in _source)
             {
-                if (iconData.searchTags == null)
+                if (MatchesTerms(iconData, terms))
                 {
-                    continue;
-                }
-
-                foreach (string searchTag in iconData.searchTags)
-                {
-                    if (searchTag != null && searchTag.IndexOf(trimmedText, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        results.Add(iconData);
-                        break;
-                    }
+                    results.Add(iconData);
                 }
             }
 
             _onFinishedSearching(results.ToArray());
         }
+
+        static List<SearchTerm> ParseTerms(string searchText)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            foreach (Match match in termPattern.Matches(searchText ?? string.Empty))
+            {
+                string termText = match.Groups["text"].Value.Trim();
+                if (termText != string.Empty)
+                {
+                    terms.Add(new SearchTerm { text = termText, isExcluded = match.Groups["mark"].Length > 0 });
+                }
+            }
+
+            return terms;
+        }
+
+        static bool MatchesTerms(InventoryIconData iconData, List<SearchTerm> terms)
+        {
+            foreach (SearchTerm term in terms)
+            {
+                if (HasTagContaining(iconData, term.text) == term.isExcluded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        static bool HasTagContaining(InventoryIconData iconData, string text)
+        {
+            if (iconData.searchTags == null)
+            {
+                return false;
+            }
+
+            foreach (string searchTag in iconData.searchTags)
+            {
+                if (searchTag != null && searchTag.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
